When an update manifest is rejected after its signature checks out, the user and the logs learn almost nothing. Only an oversized manifest or a bad signature gets a message of its own. A wrong schema, app or channel, a malformed version, a disallowed package address, a bad hash, an out-of-range size, an expired or future-dated manifest, or bad notes all end in an InvalidDataException that carries only the framework's generic text.

Each rejection should say, in the same Portuguese style as the existing messages, which rule failed. The set of accepted manifests, the order of the checks and the exception type must stay exactly as they are.

Today, after the signature passes, the payload is checked in two places. The first is one `if` that tests schema, appId and channel together. The second is one large `if` that joins about a dozen conditions with `||`: version format, package URL, hash, byte range, publication time, expiry, validity window, and the length and characters of the notes. Both end in `throw new InvalidDataException()` with no argument. The `Exact` helper does the same for a non-object element and for a wrong field set. So apart from "Manifesto muito grande." and "Assinatura inválida.", every rejection raises an exception whose message is the framework's generic default.

This hurts because callers cannot tell the failures apart. The desktop window wraps `Release.Verify` in a try, and the updater calls it directly. An expired manifest on the server and a manifest meant for another channel look identical to them, even though they need very different fixes. The cause is structural. A condition that folds everything into one boolean has nowhere to record which operand was true.

I will split every compound test into single-rule checks and give each its own fixed message. A tiny private helper, `Require(bool, string)`, throws `InvalidDataException(message)` when the condition is false. With it, each rule reads as one line saying what must hold.

That means every condition flips from "reject when" to "accept when", so I have to invert each one exactly:
- `Bytes is < 1 or > 250_000_000` becomes `is >= 1 and <= 250_000_000`.
- `PublishedUtc > now.AddMinutes(10)` becomes `<=`.
- `ExpiresUtc <= now` becomes `>`.
- The window pair becomes `ExpiresUtc > PublishedUtc && difference <= 400 days`.
- `Notes.Length > 2000` becomes `<= 2000`.
- The control-character test simply gains a leading `!`.

Where two tests belong to one rule, I keep them under one message and join them with `&&`. For the version, that is the regex plus `System.Version.TryParse`. For the window, that is the ordering plus the length. Short-circuiting then behaves as before: `TryParse` still runs only when the regex matched, and the subtraction still runs only when expiry is after publication.

I considered two alternatives. One is a new exception subclass carrying an error code. That would change what callers catch and add public surface for something a message already covers. The other is a table of predicate/message pairs walked in a loop. It hides the evaluation order, and the lambdas would have to capture `release` and `now`, which is harder to read than a flat run of `Require` calls.

Sequential calls keep the original left-to-right order, so the first failing rule is the one reported. An input that failed before still fails with the same exception type. Only the message differs.

The messages stay fixed strings and never echo payload values such as the URL or the notes, which may be long. `Exact` gets a leading `what` argument ("Envelope" or "Manifesto") so its two messages can say which object had the wrong shape. `Exact` is private, so only its two call sites change. The method comment and the file header comment now mention the per-rule messages.

Two examples show the difference.

Take a correctly signed payload whose `channel` is "beta". Today the combined schema/appId/channel `if` throws a bare InvalidDataException. Afterwards, schema 1 and the right appId pass, and the channel check throws "Manifesto de outro canal de atualização.".

Take a payload that is otherwise valid but whose `expiresUtc` is one day before `now`:
- Version, URL, hash and bytes pass.
- `PublishedUtc` is not in the future, so that check passes.
- `ExpiresUtc > now` is false, so the message is "Manifesto expirado.". Today the same input gives the generic message.

If that payload also had 3000 characters of notes, the expiry message would still win, because it comes first, just as the old `||` chain stopped at the expiry operand.

Some failures are left alone:
- JSON parse errors, base64 errors, and `GetInt32` or `GetString` type errors keep their own exceptions. Wrapping them would change exception types that callers may rely on, and the task does not ask for that.
- The size and signature messages are untouched.

Tests should pin one message per rule. That includes two failures of the version regex (a leading zero, and a five-digit major) and both halves of the window rule (expiry equal to publication, and 401 days). They should also cover the boundaries that must still pass: bytes exactly 1 and 250_000_000, publication exactly ten minutes ahead, and exactly 400 days. Those boundaries are where an inverted comparison would go wrong. Existing tests that only assert the exception type keep passing.

@@ -3,7 +3,8 @@
  * signature fields. The signature is an ECDSA SHA-256 signature checked against the embedded
  * public key. Only after that check is the payload parsed, with exact field sets, fixed schema,
  * appId and channel, and range checks on every value. Verify supplies the built-in key and the
- * current time. VerifyWithKey takes both as arguments.
+ * current time. VerifyWithKey takes both as arguments. Every rejection made by these checks is an
+ * InvalidDataException whose message names the rule that failed.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         using JsonDocument document = JsonDocument.Parse(envelope);
         // The signature covers the raw payload bytes, so nothing inside the payload is read until
         // they verify.
-        Exact(document.RootElement, "payload", "signature");
+        Exact(document.RootElement, "Envelope", "payload", "signature");
         byte[] payload = Convert.FromBase64String(document.RootElement.GetProperty("payload").GetString()!);
         byte[] signature = Convert.FromBase64String(document.RootElement.GetProperty("signature").GetString()!);
         using ECDsa key = ECDsa.Create();
@@ -42,9 +43,10 @@
         if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256)) throw new InvalidDataException("Assinatura inválida.");
         using JsonDocument doc = JsonDocument.Parse(payload);
         var root = doc.RootElement;
-        Exact(root, "schema", "appId", "channel", "version", "packageUrl", "sha256", "bytes", "publishedUtc", "expiresUtc", "notes");
-        if (root.GetProperty("schema").GetInt32() != 1 || root.GetProperty("appId").GetString() != "Zalrivex.DrametorJpAlertas" || root.GetProperty("channel").GetString() != "stable")
-            throw new InvalidDataException();
+        Exact(root, "Manifesto", "schema", "appId", "channel", "version", "packageUrl", "sha256", "bytes", "publishedUtc", "expiresUtc", "notes");
+        Require(root.GetProperty("schema").GetInt32() == 1, "Versão de esquema do manifesto não suportada.");
+        Require(root.GetProperty("appId").GetString() == "Zalrivex.DrametorJpAlertas", "Manifesto destinado a outro aplicativo.");
+        Require(root.GetProperty("channel").GetString() == "stable", "Manifesto de outro canal de atualização.");
         var release = new Release(
             root.GetProperty("version").GetString()!,
             root.GetProperty("packageUrl").GetString()!,
@@ -53,15 +55,21 @@
             root.GetProperty("publishedUtc").GetDateTimeOffset(),
             root.GetProperty("expiresUtc").GetDateTimeOffset(),
             root.GetProperty("notes").GetString()!);
-        // Version needs a 1–4 digit major without a leading zero, as in "2.10.0". Publication may
-        // be up to 10 minutes ahead of now. The validity window must be positive and at most 400
-        // days. Notes allow newlines but no other control characters.
-        if (!Regex.IsMatch(release.Version, @"\A[1-9][0-9]{0,3}\.[0-9]{1,4}\.[0-9]{1,4}\z") || !System.Version.TryParse(release.Version, out _) ||
-            !PackageUrlAllowed(release.PackageUrl, release.Version) || !Regex.IsMatch(release.Sha256, @"\A[A-Fa-f0-9]{64}\z") ||
-            release.Bytes is < 1 or > 250_000_000 || release.PublishedUtc > now.AddMinutes(10) || release.ExpiresUtc <= now ||
-            release.ExpiresUtc <= release.PublishedUtc || release.ExpiresUtc - release.PublishedUtc > TimeSpan.FromDays(400) ||
-            release.Notes.Length > 2000 || release.Notes.Any(c => char.IsControl(c) && c is not '\n' and not '\r'))
-            throw new InvalidDataException();
+        // Each rule is checked in order and throws its own message, so the caller can tell which
+        // one rejected the manifest. Version needs a 1–4 digit major without a leading zero, as in
+        // "2.10.0". Publication may be up to 10 minutes ahead of now. The validity window must be
+        // positive and at most 400 days. Notes allow newlines but no other control characters.
+        Require(Regex.IsMatch(release.Version, @"\A[1-9][0-9]{0,3}\.[0-9]{1,4}\.[0-9]{1,4}\z") && System.Version.TryParse(release.Version, out _),
+            "Versão inválida no manifesto.");
+        Require(PackageUrlAllowed(release.PackageUrl, release.Version), "Endereço do pacote não permitido.");
+        Require(Regex.IsMatch(release.Sha256, @"\A[A-Fa-f0-9]{64}\z"), "SHA-256 do pacote inválido.");
+        Require(release.Bytes is >= 1 and <= 250_000_000, "Tamanho do pacote fora do intervalo.");
+        Require(release.PublishedUtc <= now.AddMinutes(10), "Data de publicação no futuro.");
+        Require(release.ExpiresUtc > now, "Manifesto expirado.");
+        Require(release.ExpiresUtc > release.PublishedUtc && release.ExpiresUtc - release.PublishedUtc <= TimeSpan.FromDays(400),
+            "Janela de validade inválida.");
+        Require(release.Notes.Length <= 2000, "Notas muito longas.");
+        Require(!release.Notes.Any(c => char.IsControl(c) && c is not '\n' and not '\r'), "Notas com caracteres de controle.");
         return release;
     }
 
@@ -73,13 +81,18 @@
         new[] { "https://updates.example/drametor/desktop/downloads/", "https://updates.example/drametor-jp-desktop/downloads/" }
             .Any(prefix => value == prefix + "DRAMETOR-Windows-x64-" + version + ".zip");
 
-    private static void Exact(JsonElement value, params string[] names)
+    private static void Require(bool condition, string message)
     {
-        if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
+        if (!condition) throw new InvalidDataException(message);
+    }
+
+    private static void Exact(JsonElement value, string what, params string[] names)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw new InvalidDataException(what + ": objeto JSON esperado.");
         string[] actual = value.EnumerateObject().Select(p => p.Name).ToArray();
         // The equal-count and distinct-count checks reject duplicates, and Except rejects unknown
         // names, so together they force exactly the expected set.
         if (actual.Length != names.Length || actual.Distinct(StringComparer.Ordinal).Count() != names.Length || actual.Except(names, StringComparer.Ordinal).Any())
-            throw new InvalidDataException();
+            throw new InvalidDataException(what + ": campos inesperados, ausentes ou repetidos.");
     }
 }
